The flashlight tests show that distortion drops and flickers the light, but nothing checks that the light recovers once distortion is switched off again. A light stuck flickering after an anomaly would go unnoticed. Add a case that pins down the return to a steady beam.

Today the distortion test sets GameGlobals.flashlightDistortion to true, watches for 2 s and checks the extremes: a minimum near 0 and a peak between 0.3 and 0.5, plus the anomaly sound. The flag is never cleared, so the tests cover only one direction. If the component latched the distorted intensity, or kept an anomaly flicker running after the flag dropped, every current case would still pass. That recovery is what a player sees once they leave an anomaly, so it deserves its own case.

The battery theory already sets the baseline: at batteryPower 1 the light is steady at 2 with a spread of 0. I can reuse that. The new case switches the flashlight on, sets the battery to full, turns distortion on for a second so the flicker is clearly active, then turns it off. I build it from the existing SwitchOn and Watch helpers instead of adding a new helper or parameters to Watch. Watch already returns the lowest and highest intensity seen, which is exactly what I need to check.

The main edge case is the transition. The component probably eases or finishes a flicker cycle rather than snapping back on the very frame the flag clears. So I discard a 0.5 s settling window with a Watch call whose result I ignore, then sample 2 s (120 frames). Inside that window both seen.x and seen.y must lie within 1e-4 of 2, the same tolerance the battery theory uses for its outer bounds. If the light recovers fully, the run gives min = max = 2. If distortion latched, seen.x would stay near 0, as the distortion test shows, and the new assertion would fail. I leave the anomaly sound out of this case, because a clip that is already playing may legitimately finish after the flag clears, and asserting on it would make the test brittle.

The header comment lists what the file checks, so I extend it to mention recovery after distortion ends. I change no existing assertions.

@@ -1,7 +1,7 @@
 /*
  * Switches the flashlight on with F in level 1. It then samples light intensity and sway frame by
- * frame to check flicker scaled by battery, anomaly distortion with its sound, and the tilt and
- * motion factor set by walking and running.
+ * frame to check flicker scaled by battery, anomaly distortion with its sound, the steady light
+ * that returns once distortion ends, and the tilt and motion factor set by walking and running.
  */
 using UnityEngine;
 using Xunit;
@@ -57,6 +57,21 @@
 	}
 
 	[Fact]
+	public void LightSettlesBackToSteadyOnceDistortionEnds() {
+		Flashlight flashlight = SwitchOn();
+		GameGlobals.mainGame.batteryPower = 1f;
+		GameGlobals.flashlightDistortion = true;
+		Watch(flashlight, 1f);
+		GameGlobals.flashlightDistortion = false;
+		// After 0.5 s to settle, the light must hold the full-battery steady 2 again with no
+		// flicker left over from the distortion.
+		Watch(flashlight, 0.5f);
+		Vector3 seen = Watch(flashlight, 2f);
+		Assert.InRange(seen.x, 2f - 1e-4f, 2f + 1e-4f);
+		Assert.InRange(seen.y, 2f - 1e-4f, 2f + 1e-4f);
+	}
+
+	[Fact]
 	public void SwayGrowsWhileWalkingAndMoreWhileRunning() {
 		Flashlight flashlight = SwitchOn();
 		// Standing still sways 0.001 to 0.012 sideways with a 1.5° tilt. Walking raises the tilt
